When the PAX timestamp stream rejects the framing it receives, every failure carries the same sentence. Nobody can tell a bad checksum from a truncated member, stray trailing bytes or a missing mtime, nor which member was involved. Calls made on the stream after it has failed repeat that sentence too, so the original cause is lost.

Each failure should say which rule was broken, where in the archive it happened and the relevant numbers, and later failures should also name the first cause. Keep the exception type, its reason, the existing opening sentence and what is accepted unchanged.

PaxTimestampWriteStream is a strict state machine: each phase accepts an exact number of bytes, and anything else is rejected. The strictness is right, but the reporting is not. Every rule goes through Require(bool) or a bare throw of Invalid(), and both end in one fixed text: "The runtime PAX encoder returned unexpected or excessive framing." The condition that failed is known at the call site and then dropped.

That matters because the rules are very different in kind. A typeflag other than 'x' means the runtime writer produced a different sort of entry. A checksum mismatch means the header bytes are inconsistent. An incomplete member means the bytes following the header fell short. Each one points a maintainer to a different place, yet today the exception gives no means of choosing between them without a debugger and the same input.

There is a second loss. Once the phase is Failed, any further non-empty Write reaches the final else branch and throws the same sentence, and Flush and CompleteMember do likewise. If a writer wrapped around this stream tries to emit something while it is being disposed, which is probably possible, the exception that surfaces may be the second one. Nothing in it says that an earlier fault exists, let alone what it was.

The obvious small step is to have Require take a description of the rule. I want more than a label, though: the member number, the phase, the bytes buffered and the bytes left to pass through are all cheap state, and together they locate the fault. So one instance method, Fail, builds the text from the supplied detail plus that state, marks the stream Failed and returns the exception for the caller to throw. Require becomes a thin wrapper over it.

Order inside Fail is the one subtle point. The present Require sets phase to Failed and only then creates the exception, which is harmless while the text is fixed. With the phase in the text, that order would make every message say "phase Failed". Fail therefore describes the state first and changes the phase afterwards.

To keep the original cause I add a failure field that is set once. When it is already set, Fail reports the new detail followed by the stored first failure. Faults that do not pass through Fail, such as cancellation or an error from the target, are recorded in the catch of Write, and Abort records itself. For those faults I store only the exception's type name, because its message may hold a path or other text that does not belong here, and the exception itself is rethrown untouched.

I considered passing interpolated strings to Require everywhere, and decided against it. C# evaluates the argument before the call, so each successful check would format a string, including the ones in the loop of Write that run for every chunk of member data. Constant details go through Require, while any detail that holds a number is built only in the failing branch, as throw Fail(...). The success path then allocates nothing extra.

Take a header whose checksum field decodes to 5200 while its bytes sum to 5201. Under the present lines the comparison in ReadHeader fails and the fixed sentence comes out. Under the new ones the same sentence is followed by "Detail: the header stores checksum 5200 but its bytes sum to 5201 (member 1, phase Header, 512 bytes buffered, 0 bytes left to pass through)." for a first member. The rejection is the same, and the two numbers are now there to compare.

Take next a third member that is completed while 512 of its bytes are still outstanding. CompleteMember finds the phase is Member rather than Idle and today throws the fixed sentence. Afterwards the detail reads "the member was completed before all its bytes arrived (member 3, phase Member, 0 bytes buffered, 512 bytes left to pass through)". A Flush that follows then says the stream was flushed after it failed, and repeats that first failure after it.

Member numbering needs a little care. BeginMember currently checks the phase and the length in one condition. If it is called too early, the member of interest is the unfinished one, so the number must not advance before the phase check. A bad length belongs to the new member, so the number advances before that check. Splitting the condition in this way still accepts exactly the Idle phase and lengths from 0 to 8589934592.

Octal and PutOctal are static and throw Invalid() themselves, so they have to become instance methods to reach the state. They are private, and their calls in ReadHeader and WriteExtended now pass a field name. An illegal digit is reported by its byte value and the field it sits in, and a number that is too long names the field, the value and the field width. The digit range, the overflow limit and the length test keep their present bounds.

For compatibility, the exception stays an ArchiveWriteException with ArchiveWriteReason.StructureMismatch, and the existing sentence stays whole at the front of the message. Code that branches on the reason, or looks for that sentence at the start, keeps working; only a comparison with the complete text would notice, and it is worth a quick search for one. GzipTarRewriteEngine.Rebuild, which ArchiveTransformWorker calls, and Read, which ArchiveAssessmentWorker calls, keep their signatures.

I leave key values and paths from the PAX records out of the details. The mtime check says that the record is missing, and the size checks give byte counts, which is enough to diagnose framing. Member names can be long or private, and an ordinal identifies the entry just as well for anyone who has the input. An exception raised by StrictTarCatalog.ParsePax also still travels through unchanged, with only its type remembered for later calls.

Tests should pin three things. Each rule, when broken, should yield its own detail along with the right member number and phase, in particular a wrong typeflag, a wrong checksum, a short member and bytes arriving after a member has ended. A call after a failure should name the first failure and not only itself, including when that was a cancellation or an Abort. And a well-formed sequence should produce the same output bytes as before, since none of this touches what is sent to the target.

@@ -125,10 +125,20 @@
     /// </summary>
     private long remaining, memberBytes;
     private string modified = "";
+    /// <summary>
+    /// Used only in failure messages: member is the ordinal of the current member, counted from 1,
+    /// and failure keeps the first cause so that later calls on a failed stream can still name it.
+    /// </summary>
+    private long member;
+    private string? failure;
     internal void BeginMember(decimal time, long length)
     {
-        // Members may only start between members, with a length from 0 up to 8 GiB.
-        Require(phase == Phase.Idle && length is >= 0 and <= 8589934592L);
+        // Members may only start between members, with a length from 0 up to 8 GiB. The ordinal
+        // advances between the two checks, so an early call is reported against the unfinished
+        // member and a bad length against the new one.
+        Require(phase == Phase.Idle, "a member began while the stream was not between members");
+        member++;
+        if (length is < 0 or > 8589934592L) throw Fail($"member length {length} is outside 0 to 8589934592");
         // Called only to validate the time; the result is discarded.
         _ = ArchiveTimestamp.FromUnixSeconds(time);
         // The invariant culture keeps '.' as the separator, and up to nine fractional digits
@@ -143,13 +153,22 @@
     /// <summary>
     /// Only confirms that the previous member's bytes have all passed through.
     /// </summary>
-    internal void CompleteMember() => Require(phase is Phase.Idle);
+    internal void CompleteMember() => Require(phase is Phase.Idle, "the member was completed before all its bytes arrived");
     /// <summary>
     /// Allows two 512-byte zero blocks when any member was written, and none otherwise.
     /// </summary>
-    internal void BeginEndMarkers(bool wroteMembers) { Require(phase is Phase.Idle); remaining = wroteMembers ? 1024 : 0; phase = Phase.EndMarkers; }
-    internal void CompleteArchive() { Require(phase is Phase.EndMarkers && remaining == 0); phase = Phase.Complete; }
-    internal void Abort() { phase = Phase.Failed; extended = null; }
+    internal void BeginEndMarkers(bool wroteMembers)
+    {
+        Require(phase is Phase.Idle, "the end markers began while the stream was not between members");
+        remaining = wroteMembers ? 1024 : 0;
+        phase = Phase.EndMarkers;
+    }
+    internal void CompleteArchive()
+    {
+        Require(phase is Phase.EndMarkers && remaining == 0, "the archive was completed before its end markers were");
+        phase = Phase.Complete;
+    }
+    internal void Abort() { failure ??= Describe("the stream was aborted"); phase = Phase.Failed; extended = null; }
     public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
     public override void Write(ReadOnlySpan<byte> buffer)
     {
@@ -175,42 +194,56 @@
                 else if (phase is Phase.Member or Phase.EndMarkers)
                 {
                     // Any byte beyond the expected member or end-marker length fails the stream.
-                    Require(remaining > 0);
+                    if (remaining <= 0) throw Fail($"{buffer.Length} bytes arrived beyond the expected length");
                     int take = (int)Math.Min(buffer.Length, remaining);
                     // End-marker bytes must all be zero.
-                    if (phase == Phase.EndMarkers) Require(buffer[..take].IndexOfAnyExcept((byte)0) < 0);
+                    if (phase == Phase.EndMarkers) Require(buffer[..take].IndexOfAnyExcept((byte)0) < 0, "the end markers hold a non-zero byte");
                     target.Write(buffer[..take]); remaining -= take; buffer = buffer[take..];
                     if (remaining == 0 && phase == Phase.Member) phase = Phase.Idle;
                 }
-                else throw Invalid();
+                else throw Fail($"{buffer.Length} bytes arrived where none are allowed");
             }
         }
-        catch { phase = Phase.Failed; extended = null; throw; }
+        catch (Exception e)
+        {
+            // Cancellation, target and parser faults do not pass through Fail, so their type is
+            // recorded here for later calls; the exception itself is rethrown as it is.
+            failure ??= Describe($"{e.GetType().Name} was raised during a write");
+            phase = Phase.Failed; extended = null; throw;
+        }
     }
     private void ReadHeader()
     {
         // Accepts only a PAX extended header (typeflag 'x') with ustar magic and version "00".
-        Require(header[156] == (byte)'x' && header.AsSpan(257, 6).SequenceEqual("ustar\0"u8) && header.AsSpan(263, 2).SequenceEqual("00"u8));
+        if (header[156] != (byte)'x') throw Fail($"typeflag 0x{header[156]:x2} does not mark a PAX extended header");
+        Require(header.AsSpan(257, 6).SequenceEqual("ustar\0"u8) && header.AsSpan(263, 2).SequenceEqual("00"u8),
+            "the header lacks the ustar magic or version 00");
         // The checksum counts the checksum field itself as eight spaces, 8 × 32 = 256.
         long sum = 256;
         for (int i = 0; i < 512; i++) if (i is < 148 or >= 156) sum += header[i];
-        Require(Octal(header.AsSpan(148, 8)) == sum);
-        long length = Octal(header.AsSpan(124, 12));
+        long stored = Octal(header.AsSpan(148, 8), "checksum");
+        if (stored != sum) throw Fail($"the header stores checksum {stored} but its bytes sum to {sum}");
+        long length = Octal(header.AsSpan(124, 12), "size");
         // The record block must hold between 1 byte and 1 MiB.
-        Require(length is > 0 and <= 1048576);
+        if (length is <= 0 or > 1048576) throw Fail($"the header declares {length} bytes of records, outside 1 to 1048576");
         extendedLength = (int)length; extended = new byte[checked((int)Align(length))]; used = 0; phase = Phase.Extended;
     }
     private void WriteExtended()
     {
         // The padding after the records up to the block boundary must be zero.
-        Require(extended!.AsSpan(extendedLength).IndexOfAnyExcept((byte)0) < 0);
+        Require(extended!.AsSpan(extendedLength).IndexOfAnyExcept((byte)0) < 0, "the padding after the records holds a non-zero byte");
         var values = StrictTarCatalog.ParsePax(extended.AsSpan(0, extendedLength), new ArchiveWriteBudget());
         // Every header must carry mtime; only its value is replaced, and all other keys are kept.
-        Require(values.ContainsKey("mtime"));
+        Require(values.ContainsKey("mtime"), "the records carry no mtime");
         values["mtime"] = modified;
         int total = 0;
         // The first pass sums the record lengths and caps the total at 1 MiB before allocating.
-        foreach (var e in values) { int length = RecordLength(e.Key, e.Value); Require(length <= 1048576 - total); total += length; }
+        foreach (var e in values)
+        {
+            int length = RecordLength(e.Key, e.Value);
+            if (length > 1048576 - total) throw Fail($"a record of {length} bytes after {total} bytes takes the rewritten records past 1048576");
+            total += length;
+        }
         byte[] payload = new byte[checked((int)Align(total))]; int offset = 0;
         foreach (var e in values)
         {
@@ -224,14 +257,14 @@
             payload[offset++] = 10;
         }
         // Confirms the encoded bytes match the lengths RecordLength predicted.
-        Require(offset == total);
-        PutOctal(header.AsSpan(124, 12), total);
+        if (offset != total) throw Fail($"the rewritten records take {offset} bytes where {total} were predicted");
+        PutOctal(header.AsSpan(124, 12), total, "size");
         // The checksum is computed with its own field filled with spaces.
         header.AsSpan(148, 8).Fill((byte)' ');
         long sum = 0; foreach (byte b in header) sum += b;
         // PutOctal on seven bytes gives six zero-padded digits and a NUL, then a space fills the
         // eighth byte.
-        PutOctal(header.AsSpan(148, 7), sum); header[155] = (byte)' ';
+        PutOctal(header.AsSpan(148, 7), sum, "checksum"); header[155] = (byte)' ';
         // Once the header and records are out, the ustar member follows and passes through
         // unchanged until memberBytes are used.
         target.Write(header); target.Write(payload); extended = null; used = 0; remaining = memberBytes; phase = Phase.Member;
@@ -250,17 +283,23 @@
     /// Rounds up to a whole 512-byte block: 1000 gives 1024, 512 stays 512, and 0 stays 0.
     /// </summary>
     private static long Align(long value) => checked((value + 511) / 512 * 512);
-    private static long Octal(ReadOnlySpan<byte> bytes)
+    private long Octal(ReadOnlySpan<byte> bytes, string name)
     {
         // Trims NUL and space padding; any digit outside 0 to 7, or a value near overflow, throws.
         bytes = bytes.Trim("\0 "u8);
         long value = 0;
-        foreach (byte b in bytes) { if (b is < (byte)'0' or > (byte)'7' || value > 1152921504606846975L) throw Invalid(); value = checked(value * 8 + (b - (byte)'0')); }
+        foreach (byte b in bytes)
+        {
+            if (b is < (byte)'0' or > (byte)'7') throw Fail($"byte 0x{b:x2} in the header's {name} field is not an octal digit");
+            if (value > 1152921504606846975L) throw Fail($"the header's {name} field is too large");
+            value = checked(value * 8 + (b - (byte)'0'));
+        }
         return value;
     }
-    private static void PutOctal(Span<byte> field, long value)
-    {
-        string text = Convert.ToString(value, 8); if (text.Length >= field.Length) throw Invalid();
+    private void PutOctal(Span<byte> field, long value, string name)
+    {
+        string text = Convert.ToString(value, 8);
+        if (text.Length >= field.Length) throw Fail($"{name} {value} does not fit its {field.Length}-byte header field");
         // Writes the digits right-aligned and zero-filled, with a NUL in the last byte; size 300
         // in the 12-byte field becomes "00000000454" followed by NUL.
         field.Fill((byte)'0'); Encoding.ASCII.GetBytes(text, field[(field.Length - 1 - text.Length)..]); field[^1] = 0;
@@ -269,14 +308,28 @@
     /// A broken rule leaves the stream Failed, after which CanWrite is false and every later Write
     /// throws.
     /// </summary>
-    private void Require(bool condition) { if (!condition) { phase = Phase.Failed; throw Invalid(); } }
-    private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.StructureMismatch, "The runtime PAX encoder returned unexpected or excessive framing.");
+    private void Require(bool condition, string detail) { if (!condition) throw Fail(detail); }
+    /// <summary>
+    /// Marks the stream Failed and returns the exception to throw. The first cause is kept, and any
+    /// later failure names it too, so an error raised while unwinding does not hide it.
+    /// </summary>
+    private ArchiveWriteException Fail(string detail)
+    {
+        // Described before the phase changes, so the message names the phase that broke the rule.
+        string report = Describe(detail);
+        if (failure is null) failure = report;
+        else report = $"{detail}; first failure: {failure}";
+        phase = Phase.Failed;
+        return new(ArchiveWriteReason.StructureMismatch, $"The runtime PAX encoder returned unexpected or excessive framing. Detail: {report}.");
+    }
+    private string Describe(string detail) =>
+        $"{detail} (member {member}, phase {phase}, {used} bytes buffered, {remaining} bytes left to pass through)";
     public override bool CanRead => false;
     public override bool CanSeek => false;
     public override bool CanWrite => phase is not Phase.Complete and not Phase.Failed;
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-    public override void Flush() { Require(phase != Phase.Failed); target.Flush(); }
+    public override void Flush() { Require(phase != Phase.Failed, "the stream was flushed after it failed"); target.Flush(); }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
     public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
